Roll blocks in scripts can only throw a single die. A `Roll` with `Sides` gives 1 to Sides. Any other attribute is silently ignored, so a 2d6-style check cannot be written. Scripts also have no function that returns a dice total to pass on as an argument.

`Roll` should accept an optional `Count` that rolls that many dice and sums them. Scripts should also get a callable `RollDice` that takes a count and a number of sides. Existing single-die rolls must give exactly the same results as today, including how many random numbers they draw.

Today a `Roll` node reads only `Sides`. It parses the value with `Int32.TryParse` and draws one number with `AppData.Session.Random.Next(1, intvalue + 1)`. It then runs every `RollNumber` child whose `Min`/`Max` range contains that number. There is no way to express a sum of several dice, so every outcome in a range has the same chance. An author who wants a bell-shaped spread, such as two six-sided dice, has no option. A `RollNumber` with `Min` 7 and `Max` 12 under a six-sided roll can never fire, and nothing tells the author why.

I want a `Count` attribute on `Roll`, read next to `Sides`. The alternative the code suggests is nesting several `Roll` nodes. That does not work: each nested roll picks its own branch independently, and nothing adds their numbers together. Another option is a separate node type such as `Dice`. That would need a new case in `RecursiveFunctionCall` and in the child loop that decides which children to recurse into. An attribute on the existing node keeps the `RollNumber` handling untouched.

The summing logic goes in a protected static helper, `SumDice(count, sides)`. It loops `count` times and calls `Random.Next(1, sides + 1)` for each die. A second protected helper, `ParseDiceCount`, turns the attribute text into a count. A missing, unparsable, zero or negative value becomes 1. I chose that lenient default on purpose: a missing `Count` must behave exactly as a roll does today. The `RollNumber` bounds already fall back quietly rather than throwing, so this matches the file's style. Both helpers are protected. `GetMethods()` in the constructor returns only public methods, so they do not enter the `Methods` dictionary and cannot collide with script names.

For scripts that want the number itself, I add a public static `RollDice(string count, string sides)` next to `RandomValue`. It parses `count` through the same helper and `sides` with `int.Parse`. Non-numeric sides therefore throw, just as `RandomValue` throws on non-numeric bounds. The name `RollDice` is not used by any existing public method, so `Methods.Add` in the constructor stays free of duplicate keys. Its result can be stored with `RefAs` or passed into another function, like any other call result.

The most important property is determinism. `AppData.Session.Random` is probably seeded for a session, and every extra draw shifts every later value. With `Count` absent, `SumDice` makes exactly one call, `Next(1, intvalue + 1)`, the same call as today. Existing scripts therefore see the same numbers in the same order. Only scripts that set `Count` above 1 draw more values.

Edge cases follow from `Next`. With `Sides` 0, each die is `Next(1, 1)`, which returns 1, so `Count` 3 gives 3. That is consistent with today, where `Sides` 0 yields 1. A negative `Sides` makes the upper bound less than 1, and `Next` throws as it does now. A very large `Count` simply loops many times. I do not cap it, since a script author controls the data. If `Sides` is missing or unparsable, nothing is rolled and no `RollNumber` child runs, as today. `Count` is only read after `Sides` has parsed.

Two examples. A `Roll` with `Sides` "6" and no `Count` gives 1 to 6 from a single draw, both before and after. A `Roll` with `Sides` "6" and `Count` "2" gives 1 to 6 today, with `Count` ignored. After the change it gives 2 to 12 from two draws, so a `RollNumber` with `Min` 7 and `Max` 12 can now match. `RollDice("3", "4")` returns a value from 3 to 12. `RollDice("0", "4")` falls back to a single die, 1 to 4.

A test should seed the session random and check several things. A `Roll` without `Count` must select the same `RollNumber` branch as before. A `Roll` with `Count` 2 and `Sides` 1 must always yield 2, which makes the branch choice fully predictable. `RollDice` with `Count` "2" and `Sides` "1" must return 2. A non-numeric count must behave as one die. The comment above the draw moves into the helper, where it still holds per die. A new comment at the `Roll` site describes how `Count` is read.

@@ -60,8 +60,11 @@
 					int intvalue = 0;
 					if (Int32.TryParse(value, out intvalue))
 					{
-						// Next excludes its upper bound, so Sides 6 rolls 1 to 6.
-						int rolled = AppData.Session.Random.Next(1, intvalue + 1);
+						// An optional Count rolls that many dice and sums them, so Count 2 with
+						// Sides 6 gives 2 to 12. A missing, unparsable or non-positive Count
+						// rolls a single die, drawing exactly one random number as before.
+						int count = ParseDiceCount(function.GetValue("Count"));
+						int rolled = SumDice(count, intvalue);
 
 						for (int childIndex = 0; childIndex < function.Children.Count; ++childIndex)
 						{
@@ -189,6 +192,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sums count rolls of a die with the given number of sides. Each die rolls 1 to sides.
+		/// </summary>
+		protected static int SumDice(int count, int sides)
+		{
+			int total = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				// Next excludes its upper bound, so Sides 6 rolls 1 to 6.
+				total += AppData.Session.Random.Next(1, sides + 1);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a dice count. Missing, unparsable, zero or negative text means one die.
+		/// </summary>
+		protected static int ParseDiceCount(string count)
+		{
+			int parsed = 0;
+			if (count != null && int.TryParse(count, out parsed) && parsed > 0)
+			{
+				return parsed;
+			}
+
+			return 1;
+		}
+
 		public static Map LoadMapFromDisk(string mapId)
 		{
 			XmlData scriptHeader = AppHelpers.LoadMapFromPackagedContents(mapId);
@@ -229,6 +261,13 @@
 			return AppData.Session.Random.Next(int.Parse(min), int.Parse(max)+1);
 		}
 
+		public static int RollDice(string count, string sides)
+		{
+			// Sums count dice of the given sides, so "2", "6" yields 2 to 12. The count falls back
+			// to one die; non-numeric sides throws, as in RandomValue.
+			return SumDice(ParseDiceCount(count), int.Parse(sides));
+		}
+
 		public static MapObject CreateHero(string id)
 		{
 			MapObject member = AppSupportFunctions.CreateHeroCharacter(id);
